The office suits panel never tells the player that a suit can be opened with keys until they already hold enough of them. Before that, the price label shows only the coin price, so a player who is part of the way there sees no reason to keep collecting.

While a suit is not bought and the keys are still short, the label should take turns showing the coin price and the silver or golden key progress. Pressing buy while key progress is showing must not spend coins; it should bring the price back. Everything else should look as it does today.

The price label has two possible contents for a suit that is not bought. The comment on SetSuit names them: the price, or "UNLOCK" when the player has the keys the suit asks for. In the remaining case the code writes suit.price.ToString() and turns the coin on, and that is all the player gets.

The need follows from that. The suit carries silverKeysToOpen and goldenKeysToOpen, and the progress object carries silverKeys and goldenKeys, so the view has the facts at the moment it draws the label. It simply does not pass them on. The key route stays hidden until it is complete, which is the wrong way round for something meant to be collected.

Take a suit with a price of 500 that asks for 10 silver keys and no golden ones, and a player with 3 silver keys. Today the label reads "500" with the coin beside it for as long as the suit is shown. What I want is "500" with the coin for two seconds, then "SILVER KEYS 3/10" without the coin for two seconds, then "500" again. If the suit also asks for 5 golden keys and the player has 1, "GOLDEN KEYS 1/5" takes a third turn and the cycle lasts six seconds.

The obvious alternative is a second Text for the keys, next to the price. That needs a new serialized reference, and until somebody places and wires the object in the scene the field is empty and the panel breaks or shows nothing new. A second line inside the existing label avoids the wiring, but it shifts the price against the coin and depends on how the label handles overflow. Taking turns in the label that already exists needs no scene work. The one thing still to check in the scene is that the longer key text fits the label's width.

So I keep a small list of offers for the shown suit, with the price always first. Key offers follow only for the kinds of key the suit actually asks for, using the same "not zero" meaning that a zero requirement has for the unlock rule. Putting the price at a fixed index gives one simple rule for the coin: it is on exactly when the price offer is on the label. A suit that asks for no keys has a list of one and reads as it does now, a still price with its coin.

Something has to move the label on. A coroutine would do, but starting one fails when the object is inactive, and SetSuit is called from the model, whose timing this view does not control. It would also need stopping on each new suit. An Update that counts down is plainer: with fewer than two offers, or with the panel closed, it returns at once. I count with unscaled time so that the label keeps turning even if the office runs with the time scale at zero. One call moves at most one offer on, so a long frame after the application resumes cannot skip through the list.

The turn-taking creates a trap I have to close in the same step. The buy button is wired straight to the model's OnButtonBuyClick, and that handler knows nothing about what the label says. A player who sees "SILVER KEYS 3/10" and presses buy out of curiosity would probably pay 500 coins without the price being on screen. That is worse than the missing hint.

For that reason the buy listener goes to a method of the view first. If a key offer is showing, the press puts the price back with a full two seconds on it and goes no further; the next press, with the price showing, reaches the model as before. I prefer this to making the button non-interactable during key offers, because a button that goes grey every few seconds looks broken and gives no answer to a press. A press that lands just as the label turns from keys to price still buys, which is a narrow window I accept, since the price is on the label at that moment.

State left over from the previous suit needs care. SetSuit can be called while the label is on a key offer, for example when the player browses on or buys the suit. If only the list were emptied, the index could still point past the price, and on an "UNLOCK" suit the first press of buy would then be swallowed, or worse, ShowOffer would read from an empty list. Clearing the list and returning the index to the price together, before any branch runs, rules that out for bought, unlockable and priced suits alike.

The key counts are taken when the suit is set, so keys gained while the same suit stays on screen appear at the next SetSuit. The rest of the label is drawn at that same moment, so the progress is no staler than the price beside it. Reading the progress afresh on each turn could put a full count on the label while the panel still treats the suit as locked, which would be more confusing than a short delay.

Teardown needs no extra work. RemoveEvents calls RemoveAllListeners on the buy button, which takes the view's own listener away just as it takes the model's away now, so enabling the view again does not stack handlers. The next, previous and equip buttons stay wired directly to the model, as they have no reason to care what the label says. SetSuit keeps its signature, and the model goes on calling it with the suit, the bought flag and the active flag.

Two comments become incomplete and have to follow. The summary of the class should say that a suit keys can open also reports progress, and the one on SetSuit should say that the price takes turns with the keys. The label text is plain upper-case English in the code, matching the "UNLOCK" that is already there.

A check in play mode should pin down a few cases. With 3 of 10 silver keys the label starts on the price, changes after two seconds, and the coin follows it. A buy press during the key text leaves the coins alone and restores the price, and a second press reaches the model. With 10 of 10 the label stays on "UNLOCK" and the first press goes through, including when the previous suit was left on its key text. A suit with no key requirement never changes its label.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// View of the office suits panel: one suit at a time with its price or state, the browse, buy
-/// and equip buttons, Bob wearing the suit and thinking of what it does.
+/// and equip buttons, Bob wearing the suit and thinking of what it does. A suit that keys can
+/// open also tells how many of them the player has and needs.
 /// </summary>
 public class OfficeSuitsView : MonoBehaviour
 {
@@ -22,7 +24,25 @@
     [SerializeField] private PlayerShopSkiner _playerSkiner;
     [SerializeField] private OfficeBobThoughts _bobThoughts;
 
+    /// <summary>
+    /// Seconds each offer stays on the price label.
+    /// </summary>
+    private const float OfferShowTime = 2f;
+
+    /// <summary>
+    /// Index of the coin price among the offers.
+    /// </summary>
+    private const int PriceOffer = 0;
+
     private OfficeSuitsModel _model;
+
+    /// <summary>
+    /// What the shown suit can be got for: the coin price, then the keys it asks for. Empty when
+    /// the suit is bought or can be unlocked.
+    /// </summary>
+    private readonly List<string> _offers = new List<string>();
+    private int _offerIndex = PriceOffer;
+    private float _offerTimeLeft;
 
     private void OnEnable()
     {
@@ -37,8 +57,25 @@
     }
 
     /// <summary>
-    /// A suit that is not bought shows its price, or "UNLOCK" when the player has the keys it asks
-    /// for.
+    /// Moves the price label on to the next offer when the shown one has had its time.
+    /// </summary>
+    private void Update()
+    {
+        if (_offers.Count < 2 || !IsOpened())
+        {
+            return;
+        }
+
+        _offerTimeLeft -= Time.unscaledDeltaTime;
+        if (_offerTimeLeft <= 0f)
+        {
+            ShowOffer((_offerIndex + 1) % _offers.Count);
+        }
+    }
+
+    /// <summary>
+    /// A suit that is not bought shows "UNLOCK" when the player has the keys it asks for.
+    /// Otherwise it shows its price, in turns with the progress of the keys if it asks for any.
     /// </summary>
     public void SetSuit(ShopManager.Item suit, bool isBought, bool isActive)
     {
@@ -46,6 +83,8 @@
         _buttonEquip.gameObject.SetActive(isBought && !isActive);
         _equipedPanel.SetActive(isActive);
         _textPrice.gameObject.SetActive(!isBought);
+        _offers.Clear();
+        _offerIndex = PriceOffer;
 
         if (!isBought)
         {
@@ -57,8 +96,8 @@
             }
             else
             {
-                _textPrice.text = suit.price.ToString();
-                _coinGameObject.SetActive(true);
+                FillOffers(suit);
+                ShowOffer(PriceOffer);
             }
         }
 
@@ -108,7 +147,7 @@
     {
         _buttonNext.onClick.AddListener(_model.OnButtonNextClick);
         _buttonPrevious.onClick.AddListener(_model.OnButtonPreviousClick);
-        _buttonBuy.onClick.AddListener(_model.OnButtonBuyClick);
+        _buttonBuy.onClick.AddListener(OnButtonBuyClick);
         _buttonEquip.onClick.AddListener(_model.OnButtonEquipClick);
     }
 
@@ -119,4 +158,40 @@
         _buttonBuy.onClick.RemoveAllListeners();
         _buttonEquip.onClick.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// Coins are spent only when the price is on the label; a press on the keys brings it back.
+    /// </summary>
+    private void OnButtonBuyClick()
+    {
+        if (_offerIndex != PriceOffer)
+        {
+            ShowOffer(PriceOffer);
+            return;
+        }
+
+        _model.OnButtonBuyClick();
+    }
+
+    private void FillOffers(ShopManager.Item suit)
+    {
+        _offers.Add(suit.price.ToString());
+        if (suit.silverKeysToOpen != 0)
+        {
+            _offers.Add("SILVER KEYS " + Progress.game.silverKeys + "/" + suit.silverKeysToOpen);
+        }
+
+        if (suit.goldenKeysToOpen != 0)
+        {
+            _offers.Add("GOLDEN KEYS " + Progress.game.goldenKeys + "/" + suit.goldenKeysToOpen);
+        }
+    }
+
+    private void ShowOffer(int index)
+    {
+        _offerIndex = index;
+        _offerTimeLeft = OfferShowTime;
+        _textPrice.text = _offers[index];
+        _coinGameObject.SetActive(index == PriceOffer);
+    }
 }
